Dragging a fillet handle in the rectangle node editor does not follow the cursor. When a handle on one edge is grabbed, sideways mouse motion can take over and change the radius, so the handle slides away from the pointer. From a sharp corner, a small change of direction can make the preview jump between a clear fillet and none. A drag whose press position cannot be projected measures from the corner, even when an edge handle was grabbed. Edge handles should track the cursor along their own edge, corner drags should respond smoothly, and every drag should start from the grabbed handle.

The drag turns mouse travel into an offset along an edge, then into a radius. OnMouseMove projects the travel onto the directions toward the previous and the next corner, and takes whichever projection has the larger absolute value. That value is added to _InitialT, floored at zero and multiplied by the tangent of half the corner angle.

The weak point is the choice of projection. OnMouseDown stores which handle was grabbed in _DraggingSplitSide, but the calculation in OnMouseMove never reads it. A handle that lies on the edge toward the next corner is therefore driven by motion along the edge toward the previous corner whenever that motion is larger. The cursor goes one way and the handle goes another.

Take a 40 by 20 rectangle, where _BaseMaxR is 10, with a stored value of 50 percent. The offset at a right angle is 5. I grab the handle on the long edge and move 1 unit along that edge and 4 units across it, into the rectangle. The present code picks 4, so the offset becomes 9 and the radius 9, which is 90 percent. The cursor is only about 6 units along the edge, so the handle ends up 3 units ahead of it. With the grabbed side taken into account, the travel is 1, the offset is 6 and the value is 60 percent.

The corner handle has a related problem. It has no edge of its own, so it needs some rule that combines both directions, but the absolute value comparison is not continuous. Starting sharp on the same rectangle, travel of 5 along one edge and minus 4.9 along the other gives an offset of 5. If the second component becomes minus 5.1, the comparison switches to it, the sum is negative, and the floor turns it into zero. A movement of 0.2 units makes the preview go from radius 5 to nothing.

Taking the larger signed component instead of the larger absolute one cures this. Both of those inputs then give 5. Motion along a single edge away from the corner gives the same result as before, because the other component is zero, and motion away from the rectangle on both axes is still negative and still floors at zero. I considered projecting onto the bisector, but then moving 4 units along one edge would no longer mean an offset of 4, and the present comment describes exactly that behaviour as intended.

The third gap is the fallback in OnMouseDown. If _ScreenToLocal fails on press, _InitialMouseLocal becomes the corner, while _InitialT already contains the handle's distance from that corner. With an offset of 5, a later successful projection right at the handle gives a travel of 5, so the offset becomes 10 and the radius doubles without any real movement. Starting from the handle's own position gives a travel of 0 and keeps the radius at 5.

The class already has the right function for that position. _GetSplitPointLocal takes a corner, a side and a percent, and returns the corner itself for side 0. Calling it in the fallback covers both kinds of handle, so the corner case keeps its present starting point. It does not account for the scaling that the preview applies when two offsets overlap on one edge. The comment there says a rectangle's sum at 100 percent equals the short side exactly, so I do not expect that to matter here.

All of this depends on one relation between radius, offset and corner angle, and today that relation is written out separately in the preview, in OnMouseDown, in OnMouseMove and in _GetSplitPointLocal. The copies even treat bad angles differently: two of them return an offset of zero for a nearly flat or nearly zero angle, while the mouse handlers floor the half angle at 1e-6. Adding a side rule to yet another copy would make it easy for the drawn handle and the dragged handle to disagree. I would rather hold one corner's point, its two unit directions and the half-angle tangent in a small private struct, CornerFrame, and let these places ask it.

A smaller fix would be a conditional on _DraggingSplitSide inside OnMouseMove. That would cure the first symptom, but the fallback would still need a handle position, and the drag would still convert offsets with its own formula. The struct is private and nested because nothing outside the tool needs it. It also replaces the three separate snapshot points, so the drag keeps measuring against geometry fixed at press time even if the rectangle is updated meanwhile.

Degenerate corners need care. The constructor checks both edge lengths against 1e-9 before it asks for the angle, and leaves the tangent at zero if either edge is too short or the angle lies within 0.0001 of zero or of pi. IsValid then reports false and OffsetFromRadius returns 0 instead of dividing. In the preview this leaves both handles on the corner. OnMouseMove ignores the move for such a corner, as it does today for edges shorter than 1e-9, and now also for the flat angles that it used to push through the floored tangent.

The order in OnMouseDown matters a little. The frame, _BaseMaxR and _PreviewPercent have to be set before _InitialT, and _InitialT uses the radius that the stored percent stands for. The fallback reads the percent too, so it comes last. For a normal corner _InitialT has the same value as before, because it is still the radius divided by the tangent of the half angle.

The public surface stays as it is. The tool is started with a rectangle passed to its constructor, its TargetShape is read by the model commands, and the window recognises it by type, so none of those callers needs to change. What a user notices is the drag response: the sideways influence disappears for edge handles, and the corner handle no longer collapses when one component is strongly negative and the other is positive.

The comments need to follow. The note that the half angle is floored at 1e-6 becomes false, and so does the one saying that the press position falls back to the corner. The file header should mention that travel is measured along the grabbed handle's edge, and _DraggingSplitSide deserves a description now that the result depends on its sign.

Tests should pin the numbers above on a 40 by 20 rectangle. An edge handle at 50 percent moved by 1 along and 4 across must give 60 percent, and the mirrored case on the handle toward the previous corner must give the same. A sharp corner moved by 5 and minus 5.1 must give 50 percent, and one moved outward on both axes must stay at zero. A failed projection on press, followed by a move to the handle's own position, must leave the value unchanged. Whether the mouse handlers can be driven without a live viewer still has to be checked; if not, these are short manual checks.

@@ -4,9 +4,9 @@
  * those markers (no fillet and no drag) or a split preview: eight markers at the tangent points,
  * plus edge hint lines and arc hints while dragging. A drag runs through three handlers.
  * OnMouseDown snapshots the corner geometry and the starting offset, OnMouseMove turns mouse
- * travel into _PreviewPercent, and OnMouseUp stores that value in CornerRadius0 only if it
- * changed. Points are kept in the rectangle's 2D frame and mapped through the body transformation
- * for display and picking.
+ * travel along the grabbed handle's edge into _PreviewPercent, and OnMouseUp stores that value in
+ * CornerRadius0 only if it changed. Points are kept in the rectangle's 2D frame and mapped through
+ * the body transformation for display and picking.
  */
 using System;
 using TELVIBEX.Common;
@@ -40,17 +40,19 @@
     private Marker[] _SplitMarkers;
     private HintLine[] _EdgeLines;
     private HintCircle[] _ArcHints;
+    /// <summary>
+    /// Edge of the grabbed handle: 1 toward the next corner, -1 toward the previous one, 0 for a
+    /// corner marker. It selects the direction along which mouse travel is measured.
+    /// </summary>
     private int _DraggingSplitSide;
     /// <summary>
-    /// The corner and its two neighbours are captured at mouse down, so the whole drag measures
+    /// The corner and its edge directions are captured at mouse down, so the whole drag measures
     /// against fixed geometry even if the shape updates.
     /// </summary>
-    private Pnt2d _CornerLocal;
-    private Pnt2d _PrevLocal;
-    private Pnt2d _NextLocal;
-    /// <summary>
-    /// Mouse position on press, in the rectangle frame; it falls back to the corner itself when the
-    /// screen point cannot be projected.
+    private CornerFrame _DragFrame;
+    /// <summary>
+    /// Mouse position on press, in the rectangle frame; it falls back to the grabbed handle when
+    /// the screen point cannot be projected.
     /// </summary>
     private Pnt2d _InitialMouseLocal;
     /// <summary>
@@ -123,6 +125,73 @@
         _ => _Rect.Point3
     };
 
+    private CornerFrame _GetCornerFrame(int i) =>
+        new CornerFrame(_Corner(i), _Corner((i + 3) % 4), _Corner((i + 1) % 4));
+
+    /// <summary>
+    /// One corner with the unit directions along its two edges. For interior angle a, a fillet of
+    /// radius r touches both edges at offset t = r / tan(a/2) from the corner. At a right angle the
+    /// tangent is 1, so offset and radius are equal.
+    /// </summary>
+    private readonly struct CornerFrame
+    {
+        private readonly Pnt2d _Point;
+        private readonly Vec2d _DirPrev;
+        private readonly Vec2d _DirNext;
+        private readonly double _TanHalf;
+
+        public CornerFrame(Pnt2d point, Pnt2d prev, Pnt2d next)
+        {
+            _Point = point;
+            _DirPrev = new Vec2d(0, 0);
+            _DirNext = new Vec2d(0, 0);
+            _TanHalf = 0;
+
+            var toPrev = new Vec2d(point, prev);
+            var toNext = new Vec2d(point, next);
+            var lenPrev = Math.Sqrt(toPrev.SquareMagnitude());
+            var lenNext = Math.Sqrt(toNext.SquareMagnitude());
+            if (lenPrev < 1e-9 || lenNext < 1e-9)
+                return;
+
+            _DirPrev = new Vec2d(toPrev.X / lenPrev, toPrev.Y / lenPrev);
+            _DirNext = new Vec2d(toNext.X / lenNext, toNext.Y / lenNext);
+            var angle = Math.Abs(toPrev.Angle(toNext));
+            if (angle >= 0.0001 && Math.Abs(angle - Math.PI) >= 0.0001)
+                _TanHalf = Math.Tan(angle / 2.0);
+        }
+
+        /// <summary>
+        /// False for zero-length edges and collinear corners, which cannot carry a fillet.
+        /// </summary>
+        public bool IsValid => _TanHalf > 0;
+
+        public double OffsetFromRadius(double radius) => IsValid ? radius / _TanHalf : 0;
+
+        public double RadiusFromOffset(double offset) => offset * _TanHalf;
+
+        public Pnt2d PointAt(int side, double offset)
+        {
+            if (side == 0)
+                return _Point;
+            var dir = side > 0 ? _DirNext : _DirPrev;
+            return _Point.Translated(new Vec2d(dir.X * offset, dir.Y * offset));
+        }
+
+        /// <summary>
+        /// Signed travel away from the corner. A split handle counts only motion along its own
+        /// edge; side 0 takes the larger signed component, which changes without jumps.
+        /// </summary>
+        public double TravelAlong(int side, Vec2d delta)
+        {
+            var alongPrev = delta.X * _DirPrev.X + delta.Y * _DirPrev.Y;
+            var alongNext = delta.X * _DirNext.X + delta.Y * _DirNext.Y;
+            if (side == 0)
+                return Math.Max(alongPrev, alongNext);
+            return side > 0 ? alongNext : alongPrev;
+        }
+    }
+
     /// <summary>
     /// Lifts a rectangle-frame point to z = 0 and applies the body transformation, skipping that
     /// step when there is no body or the transformation is the identity.
@@ -309,20 +378,13 @@
 
         _EnsureSplitPreview();
 
+        var frames = new CornerFrame[4];
         var tLimits = new double[4];
         for (var i = 0; i < 4; i++)
         {
-            var prev = corners[(i + 3) % 4];
-            var next = corners[(i + 1) % 4];
-            var vPrev = new Vec2d(corners[i], prev);
-            var vNext = new Vec2d(corners[i], next);
-            var angle = Math.Abs(vPrev.Angle(vNext));
-            // Collinear or degenerate corners get no fillet; at angle 0 the tangent would be zero
-            // and the division would fail.
-            if (angle < 0.0001 || Math.Abs(angle - Math.PI) < 0.0001)
-                tLimits[i] = 0;
-            else
-                tLimits[i] = tValue / Math.Tan(angle / 2.0);
+            // Collinear or degenerate corners get no fillet; their frame returns offset 0.
+            frames[i] = _GetCornerFrame(i);
+            tLimits[i] = frames[i].OffsetFromRadius(tValue);
         }
         // If the two tangent distances on one edge overlap, both are scaled to just under the edge
         // length. Example: edge 10 with limits 6 and 6 gives scale 10/12*0.999, so each becomes
@@ -346,20 +408,8 @@
         // previous one, each by tLimits[i]. A zero-length edge leaves the point on the corner.
         for (var i = 0; i < 4; i++)
         {
-            var nextC = corners[(i + 1) % 4];
-            var prevC = corners[(i + 3) % 4];
-            var vNext = new Vec2d(corners[i], nextC);
-            var vPrev = new Vec2d(corners[i], prevC);
-            var lenNext = Math.Sqrt(vNext.SquareMagnitude());
-            var lenPrev = Math.Sqrt(vPrev.SquareMagnitude());
-            if (lenNext > 1e-12)
-                splits[i] = corners[i].Translated(new Vec2d(vNext.X / lenNext * tLimits[i], vNext.Y / lenNext * tLimits[i]));
-            else
-                splits[i] = corners[i];
-            if (lenPrev > 1e-12)
-                splits2[i] = corners[i].Translated(new Vec2d(vPrev.X / lenPrev * tLimits[i], vPrev.Y / lenPrev * tLimits[i]));
-            else
-                splits2[i] = corners[i];
+            splits[i] = frames[i].PointAt(1, tLimits[i]);
+            splits2[i] = frames[i].PointAt(-1, tLimits[i]);
         }
 
         for (var i = 0; i < 4; i++)
@@ -472,8 +522,7 @@
     /// <summary>
     /// Corner markers and split markers both resolve to a corner index, and the snapshot taken here
     /// fixes the geometry and starting offset for the whole drag. _InitialT inverts the tan
-    /// relation used in the preview; the half angle is floored at 1e-6 so the divisor is never
-    /// zero.
+    /// relation used in the preview and is zero for a degenerate corner.
     /// </summary>
     public override bool OnMouseDown(MouseEventData data)
     {
@@ -482,22 +531,16 @@
         {
             _DraggingCorner = hit;
             _DraggingSplitSide = side;
-            _CornerLocal = _Corner(hit);
-            _PrevLocal = _Corner((hit + 3) % 4);
-            _NextLocal = _Corner((hit + 1) % 4);
+            _DragFrame = _GetCornerFrame(hit);
             _BaseMaxR = Math.Min(Math.Abs(_Rect.DimensionX), Math.Abs(_Rect.DimensionY)) / 2.0;
             _PreviewPercent = _Rect.CornerRadius0;
+            _InitialT = _DragFrame.OffsetFromRadius(_PreviewPercent * 0.01 * _BaseMaxR);
+            // _InitialT already holds the handle's distance from the corner, so the fallback has to
+            // be the handle; measuring from the corner would count that distance twice.
             if (_ScreenToLocal(data, out var mouseLocal))
                 _InitialMouseLocal = mouseLocal;
             else
-                _InitialMouseLocal = _CornerLocal;
-
-            var vPrev2 = new Vec2d(_CornerLocal, _PrevLocal);
-            var vNext2 = new Vec2d(_CornerLocal, _NextLocal);
-            var angle2 = Math.Abs(vPrev2.Angle(vNext2));
-            var halfAngle2 = Math.Max(1e-6, angle2 / 2.0);
-            var tAtDrag = _PreviewPercent * 0.01 * _BaseMaxR;
-            _InitialT = tAtDrag / Math.Tan(halfAngle2);
+                _InitialMouseLocal = _GetSplitPointLocal(hit, side, _PreviewPercent);
             SetCursor(Cursors.Move);
             _UpdateVisuals();
             return true;
@@ -571,30 +614,10 @@
     /// </summary>
     private Pnt2d _GetSplitPointLocal(int corner, int side, double percent)
     {
-        var corner0Local = _Corner(corner);
-        if (side == 0)
-            return corner0Local;
-
-        var nextCornerLocal = side > 0 ? _Corner((corner + 1) % 4) : _Corner((corner + 3) % 4);
-        var v = new Vec2d(corner0Local, nextCornerLocal);
-        var len = Math.Sqrt(v.SquareMagnitude());
-        if (len < 1e-12) return corner0Local;
-
+        var frame = _GetCornerFrame(corner);
         var baseMaxR = Math.Min(Math.Abs(_Rect.DimensionX), Math.Abs(_Rect.DimensionY)) / 2.0;
         var tValue = percent * 0.01 * baseMaxR;
-
-        var p0 = _Corner((corner + 3) % 4);
-        var p1 = _Corner((corner + 1) % 4);
-        var vPrev = new Vec2d(corner0Local, p0);
-        var vNext = new Vec2d(corner0Local, p1);
-        var angle = Math.Abs(vPrev.Angle(vNext));
-        double tClamped;
-        if (angle < 0.0001 || Math.Abs(angle - Math.PI) < 0.0001)
-            tClamped = 0;
-        else
-            tClamped = tValue / Math.Tan(angle / 2.0);
-
-        return corner0Local.Translated(new Vec2d(v.X / len * tClamped, v.Y / len * tClamped));
+        return frame.PointAt(side, frame.OffsetFromRadius(tValue));
     }
 
     public override bool OnMouseMove(MouseEventData data)
@@ -607,34 +630,20 @@
             return true;
 
         // 2. Compute incremental displacement relative to the drag start position
-        var toPrev = new Vec2d(_CornerLocal, _PrevLocal);
-        var toNext = new Vec2d(_CornerLocal, _NextLocal);
-        var lenPrev = Math.Sqrt(toPrev.SquareMagnitude());
-        var lenNext = Math.Sqrt(toNext.SquareMagnitude());
-        // Zero-length adjacent edges give no direction, so the move is ignored.
-        if (lenPrev < 1e-9 || lenNext < 1e-9)
+        // A degenerate corner cannot carry a fillet, so the move is ignored.
+        if (!_DragFrame.IsValid)
             return true;
 
-        var dirPrev = new Vec2d(toPrev.X / lenPrev, toPrev.Y / lenPrev);
-        var dirNext = new Vec2d(toNext.X / lenNext, toNext.Y / lenNext);
-
-        // The mouse travel is projected onto both edge directions and the larger component is
-        // used. Dragging along either edge away from the corner grows the fillet, and dragging
-        // toward it shrinks it. Example on a 40 by 20 rectangle starting at 0 percent: moving 4
-        // units along the short edge gives tNew 4, radius 4 and percent 40.
+        // A split handle follows the cursor along its own edge and ignores sideways motion; a
+        // corner marker accepts motion along either edge. Moving away from the corner grows the
+        // fillet and moving toward it shrinks it. Example on a 40 by 20 rectangle starting at 0
+        // percent: moving 4 units along the short edge gives tNew 4, radius 4 and percent 40.
         var mouseDelta = new Vec2d(_InitialMouseLocal, currentLocal);
-        var deltaAlongPrev = mouseDelta.X * dirPrev.X + mouseDelta.Y * dirPrev.Y;
-        var deltaAlongNext = mouseDelta.X * dirNext.X + mouseDelta.Y * dirNext.Y;
-        var effectiveDelta = Math.Abs(deltaAlongPrev) >= Math.Abs(deltaAlongNext) ? deltaAlongPrev : deltaAlongNext;
+        var effectiveDelta = _DragFrame.TravelAlong(_DraggingSplitSide, mouseDelta);
 
         // Travel back past the corner would give a negative offset, so it is floored at zero.
         var tNew = Math.Max(0, _InitialT + effectiveDelta);
-
-        var vPrev2 = new Vec2d(_CornerLocal, _PrevLocal);
-        var vNext2 = new Vec2d(_CornerLocal, _NextLocal);
-        var angle2 = Math.Abs(vPrev2.Angle(vNext2));
-        var halfAngle2 = Math.Max(1e-6, angle2 / 2.0);
-        var distNew = tNew * Math.Tan(halfAngle2);
+        var distNew = _DragFrame.RadiusFromOffset(tNew);
         if (_BaseMaxR < 1e-9)
             return true;
 
